The four address builders in AppelApi each repeat the same session-cookie call and the same absolute-URI construction around LienSGBDM.SGBDM.Replicateur.WebAPI. Any change to how the cookie is set or how the service address is built has to be made four times. They should share that logic while returning exactly the same addresses and bodies.

UriConnect, UriBrowse, UriHome and UriPolaris all follow the same steps. Each calls VegaGecko64.WebBrowser.Cookie(Host(), LienSGBDM.SGBDM.Replicateur.WebAPI.SessionID). Each builds a body or query from the encoded comapi. Each then creates a new Uri from WebServiceURI plus a path with UriKind.Absolute and returns AbsoluteUri. The only real differences are the path and how the comapi value is placed. The long LienSGBDM chain is written out nine times, and UriHome's copy already differs in spacing. That is the kind of drift that grows when four copies are kept by hand.

I want two small private helpers. PoserCookie sets the cookie for Host(). Adresse(string Chemin) builds the absolute URI from WebServiceURI plus the path. I keep them separate rather than folding both into one call because the order matters. Today every builder sets the cookie first. In UriBrowse, ToJSON and UrlEncode are evaluated after that, while the query string is built. A single helper that took the finished path would evaluate ToJSON before the cookie in UriBrowse. With separate helpers, each method still calls PoserCookie first and then does exactly what it does today. The file header describes that order, so it stays true. I leave the Post lines as they are. The comapi formatting differs per method, most clearly in UriPolaris, and a third helper would save little.

The outputs must not change. Take a WebServiceURI value W. UriHome returns new Uri(W + "/home").AbsoluteUri today and Adresse("/home") returns the same thing. UriBrowse keeps its String.Format("/fichephoto?comapi={0}", …) argument and passes it to Adresse, so it still yields W + "/fichephoto?comapi=" plus the encoded JSON. Post strings are not touched. The exception behaviour is also kept: a malformed W still fails in the Uri constructor, and it still fails after Post has been assigned.

The existing tests already pin this down: the "/fichephoto", "/fichephoto?" + body, "/home" and "/polaris" equalities. One more useful check would confirm that UriHome and UriPolaris still produce their expected Post strings. The comments in UriBrowse and UriPolaris stay accurate and move along with their methods.

@@ -31,39 +31,46 @@
             return Host;
         }
 
+        private static void PoserCookie()
+        {
+            VegaGecko64.WebBrowser.Cookie(Host(), LienSGBDM.SGBDM.Replicateur.WebAPI.SessionID);
+        }
+
+        private static string Adresse(string Chemin)
+        {
+            Uri U = new Uri(LienSGBDM.SGBDM.Replicateur.WebAPI.WebServiceURI + Chemin, UriKind.Absolute);
+            return U.AbsoluteUri;
+        }
+
         public static string UriConnect(ComAPIBrowser ComAPIBrowser, out string Post)
         {
-            VegaGecko64.WebBrowser.Cookie(Host(), LienSGBDM.SGBDM.Replicateur.WebAPI.SessionID);
+            PoserCookie();
             Post = string.Format("comapi={0}", HttpUtility.UrlEncode(ComAPIBrowser.ToJSON()));
-            Uri U = new Uri(LienSGBDM.SGBDM.Replicateur.WebAPI.WebServiceURI + "/fichephoto", UriKind.Absolute);
-            return U.AbsoluteUri;
+            return Adresse("/fichephoto");
         }
 
         public static string UriBrowse(ComAPIBrowser ComAPIBrowser)
         {
-            VegaGecko64.WebBrowser.Cookie(Host(), LienSGBDM.SGBDM.Replicateur.WebAPI.SessionID);
+            PoserCookie();
             // Unlike UriConnect, the encoded comapi goes in the query string, so this address can
             // be loaded without a POST body.
-            Uri U = new Uri(LienSGBDM.SGBDM.Replicateur.WebAPI.WebServiceURI + String.Format("/fichephoto?comapi={0}", HttpUtility.UrlEncode(ComAPIBrowser.ToJSON())), UriKind.Absolute);
-            return U.AbsoluteUri;
+            return Adresse(String.Format("/fichephoto?comapi={0}", HttpUtility.UrlEncode(ComAPIBrowser.ToJSON())));
         }
 
         public static string UriHome(ComAPI ComAPI, out string Post)
         {
-            VegaGecko64.WebBrowser.Cookie(Host(),LienSGBDM.SGBDM.Replicateur.WebAPI.SessionID);
+            PoserCookie();
             Post = string.Format("comapi={0}", HttpUtility.UrlEncode(ComAPI.ToJSON()));
-            Uri U = new Uri(LienSGBDM.SGBDM.Replicateur.WebAPI.WebServiceURI + "/home", UriKind.Absolute);
-            return U.AbsoluteUri;
+            return Adresse("/home");
         }
 
         public static string UriPolaris(ComAPI ComAPI, out string Post)
         {
-            VegaGecko64.WebBrowser.Cookie(Host(), LienSGBDM.SGBDM.Replicateur.WebAPI.SessionID);
+            PoserCookie();
             // This body carries the session id as a form field as well as in the cookie, ahead of
             // the encoded comapi.
             Post = "sessionId="+ LienSGBDM.SGBDM.Replicateur.WebAPI.SessionID + string.Format("&comapi={0}", HttpUtility.UrlEncode(ComAPI.ToJSON()));
-            Uri U = new Uri(LienSGBDM.SGBDM.Replicateur.WebAPI.WebServiceURI + "/polaris", UriKind.Absolute);
-            return U.AbsoluteUri;
+            return Adresse("/polaris");
         }
 
         public static string[] InfoBrowse(ContexteMetier ContexteMetier, ComAPIBrowser ComAPIBrowser)
